Subscriber administration can only look up one subscriber per request and change one subscriber's status per request. An admin screen that works on a selection of rows has to send one call per row. It also has to piece together partial failures itself, and for status changes an unexpected error surfaces as an unhandled server error.

We want two additions. The first is a way to fetch a set of subscribers by id in a single call, reporting which ids were not found. The second is a way to apply several status changes in a single call, where each item succeeds or fails on its own and the response says which did what. Both need a sensible cap on batch size. The existing endpoints must keep behaving exactly as they do today.

The controller has two single-item actions I want batch versions of. `GetSubscriberByIdAsync` calls the repository's `GetSubscriberByIdAsync` once and returns 404 on null or 200 on success. Any exception becomes a 500 with the fixed text "An error occurred while retrieving the subscriber." `UpdateSubscriberStatus` awaits `_subscriberRepository.UpdateSubscriberStatus`, which returns a bool. True gives 200 with "User status has been updated", false gives 409. Its doc comment says it has no catch, so a thrown exception leaves the action. The only batch operation today is `DeleteMultipleSubscribersAsync`, which takes a `List<int>` body and rejects a null or empty list with "No IDs provided for deletion."

Today a client that needs ten subscribers makes ten GET requests. A client that needs ten status changes makes ten PUTs, and if one throws it gets an unhandled error for that item and no structured answer. A request to `api/subscribers/getByIds` today would probably fall into the `{id}` route, fail to bind "getByIds" to an int, and produce the automatic 400 from `[ApiController]`. So there is no batch lookup at all.

I'll add two actions. `GET api/subscribers/getByIds` takes the ids from the query string as a `List<int>` marked `[FromQuery]`. A literal segment outranks a route parameter, so this route wins over `{id}` the same way `getAll` already does. `PUT api/subscribers/update-subscribers-status` takes a `List<UpdateSubscriberStatusDto>` body. I chose PUT to mirror the existing `update-subscriber-status` route, with the plural name to tell them apart. I'm not changing the single-item actions at all. Their status codes, texts and their lack of a catch stay as they are, because clients rely on them and the task doesn't ask otherwise.

One alternative would be to make `DeleteMultipleSubscribersAsync` and the new actions share one generic "batch" action keyed by an operation name. That would merge three different response shapes into one protocol and change the delete endpoint. Another alternative would be to run the lookups in parallel with `Task.WhenAll`. The repository probably shares one scoped database context per request, and that kind of context usually does not tolerate concurrent operations. So I loop sequentially with `await` inside a `foreach`, and I say so in a comment so nobody "optimises" it later.

For the lookup, I validate the size before touching the repository. A private static helper, `ValidateBatchSize(int count, string emptyMessage)`, returns an error string for an empty batch or one above `MaxBatchSize`, and null otherwise. Callers pass `ids?.Count ?? 0`, so a null list counts as empty. I set the cap at 100 in a private const next to the fields. The lookup's empty message is "No IDs provided for lookup.", in the same wording style as the delete action's message. Without a cap, one request could make the controller issue an unbounded number of sequential repository calls.

After validation I deduplicate with `Distinct()`, so asking for the same id twice costs one lookup and appears once in the result. Each id goes into either a subscribers list or a missing-ids list depending on whether the repository returns null. The response is 200 with `{ Subscribers, MissingIds }`. I deliberately don't return 404 when some ids are missing. A partial hit is a normal outcome for a selection, and the missing list carries that information.

The subscribers list is typed as `List<ViewUserDto>`. The single action declares `ActionResult<ViewUserDto>` and returns the repository result, so the repository probably returns that DTO. If it turns out to return a different type, the list type is the one thing to adjust. Exception handling for the lookup mirrors the single action: the detail is dropped and the caller gets a fixed 500 text, pluralised to "subscribers". A failure halfway through would otherwise expose a half-built result, and the single endpoint already treats lookup errors as opaque.

For status changes, the point of the batch is that items are independent. I iterate with an index, call the same repository method per item, and wrap each call in its own try/catch. A thrown exception turns into a failed entry carrying the exception message instead of aborting the loop. A null element in the JSON array can deserialize to null, so that item is recorded as failed with "Status update is missing." and never reaches the repository. The success message reuses "User status has been updated". A false return becomes "Status could not be updated". I don't reuse the misspelled single-item text for new output.

I don't know what fields `UpdateSubscriberStatusDto` carries, so each result is identified by its zero-based position in the request array. Results go into a small public nested class, `SubscriberStatusResult`, with `Index`, `Updated` and `Message`. A named type lets me count successes with `Count(r => r.Updated)` instead of juggling a separate counter alongside anonymous objects. It is public so JSON serialization treats it like any other DTO. Its name doesn't end in "Controller", so controller discovery ignores it.

The batch status response follows the single action's convention: 200 when at least one item was updated, 409 when none were. The body carries `message`, `updatedCount`, `failedCount` and `results`. The lowercase `message` matches the existing anonymous objects in that action. The empty and oversize cases answer 400 before any repository call, with "No status updates provided." or the cap message. `System.Linq` is needed for `Distinct`, `ToList` and `Count`. The file already uses `Task` and `Exception` without usings, so implicit usings are on and cover it. No new import is needed.

The file header comment describes the per-action failure mapping. That stays true for the existing actions, but it should now mention the two batch actions and how they report outcomes. The class summary gains a sentence about the batch size limit. The doc comment on `UpdateSubscriberStatus` gets a pointer to the batch route, since that is where per-item error handling now lives.

Here is a lookup example. Take `getByIds?ids=3&ids=3&ids=9`, where subscriber 3 exists and 9 does not. Today this probably hits the `{id}` route and fails binding with a 400. With the new action, the count 3 passes validation, distinct ids are 3 and 9, and the reply is 200 with `Subscribers` holding subscriber 3 and `MissingIds` equal to `[9]`. With no ids at all the reply is 400 "No IDs provided for lookup.". With 101 ids it is 400 "A single request can handle at most 100 items.".

Here is a status example. A body of three items, where the repository returns true for the first, false for the second and throws on the third, gives 200. The body has `updatedCount` 1 and `failedCount` 2, and results at indexes 0, 1 and 2 carrying "User status has been updated", "Status could not be updated" and the exception's message. If all three return false the same body comes back with status 409.

Tests should pin several things down. Literal route precedence over `{id}`. Deduplication in the lookup. Missing ids reported without turning the whole reply into 404. The 400 at zero and at 101 items, with 100 accepted. A throwing repository in the lookup giving the fixed 500 text. In the status batch, that one throwing item does not prevent later items from being processed, that indexes line up with request order, that a null element is reported without calling the repository, and the 200 versus 409 split. A regression check should confirm that `update-subscriber-status` and `{id}` answer exactly as before.

@@ -5,6 +5,9 @@
  * call. Failures are mapped per action: listing, creating and deleting answer 400 with the
  * exception message, the single lookup answers 500 with fixed text, and update separates
  * ArgumentException (404) from other errors (500).
+ * Two batch actions sit beside the single-item ones: getByIds looks up several subscribers and
+ * lists the ids it could not find, and update-subscribers-status applies several status changes,
+ * reporting each item's outcome by its position in the request instead of failing as a whole.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.src.DTO.SubscriberDto;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The Authorize attribute applies to every action here, so unauthenticated requests are
-    /// rejected before any action runs.
+    /// rejected before any action runs. Batch actions accept at most MaxBatchSize items per
+    /// request.
     /// </summary>
     [Route("api/subscribers")]
     [ApiController]
@@ -28,6 +32,11 @@
         private readonly DatabaseContext _dbcontext;
         private readonly ISubscriberRepository _subscriberRepository;
 
+        /// <summary>
+        /// Upper bound on the number of items a single batch request may carry.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -99,6 +108,50 @@
         }
 
         /// <summary>
+        /// This method used to get several subscribers by id in one request.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("getByIds")]
+        public async Task<IActionResult> GetSubscribersByIdsAsync([FromQuery] List<int> ids)
+        {
+            var batchError = ValidateBatchSize(ids?.Count ?? 0, "No IDs provided for lookup.");
+            if (batchError != null)
+            {
+                return BadRequest(batchError);
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var subscribers = new List<ViewUserDto>();
+            var missingIds = new List<int>();
+
+            try
+            {
+                // Ids are looked up one after another rather than in parallel, since the
+                // repository probably works on one database context per request.
+                foreach (var id in distinctIds)
+                {
+                    var subscriber = await _subscriberRepository.GetSubscriberByIdAsync(id);
+                    if (subscriber == null)
+                    {
+                        missingIds.Add(id);
+                    }
+                    else
+                    {
+                        subscribers.Add(subscriber);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // As with the single lookup, the exception detail is dropped.
+                return StatusCode(500, "An error occurred while retrieving the subscribers.");
+            }
+
+            return Ok(new { Subscribers = subscribers, MissingIds = missingIds });
+        }
+
+        /// <summary>
         /// This method used to post subscribers data with subscribers.
         /// </summary>
         /// <param name="subscriber"></param>
@@ -186,7 +239,8 @@
 
         /// <summary>
         /// The repository reports success as a bool: true gives 200 and false gives 409. This
-        /// action has no catch, so any exception propagates out of it.
+        /// action has no catch, so any exception propagates out of it. Several changes at once go
+        /// through update-subscribers-status, which handles failures per item.
         /// </summary>
         [HttpPut("update-subscriber-status")]
         public async Task<object> UpdateSubscriberStatus(UpdateSubscriberStatusDto updateSubscriberStatus)
@@ -199,6 +253,83 @@
             }
             return StatusCode(409, new { message = "Soemthing went wrong" });
         }
+
+        /// <summary>
+        /// Applies several status changes in one request. Each item goes through the same
+        /// repository call as the single update; a failing or throwing item does not stop the
+        /// others. The answer is 200 when at least one item was updated and 409 when none were.
+        /// </summary>
+        [HttpPut("update-subscribers-status")]
+        public async Task<IActionResult> UpdateSubscribersStatusAsync([FromBody] List<UpdateSubscriberStatusDto> updates)
+        {
+            var batchError = ValidateBatchSize(updates?.Count ?? 0, "No status updates provided.");
+            if (batchError != null)
+            {
+                return BadRequest(batchError);
+            }
+
+            var results = new List<SubscriberStatusResult>();
+            for (int index = 0; index < updates.Count; index++)
+            {
+                var update = updates[index];
+                if (update == null)
+                {
+                    results.Add(new SubscriberStatusResult { Index = index, Updated = false, Message = "Status update is missing." });
+                    continue;
+                }
+
+                try
+                {
+                    bool isUpdated = await _subscriberRepository.UpdateSubscriberStatus(update);
+                    results.Add(new SubscriberStatusResult
+                    {
+                        Index = index,
+                        Updated = isUpdated,
+                        Message = isUpdated ? "User status has been updated" : "Status could not be updated"
+                    });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new SubscriberStatusResult { Index = index, Updated = false, Message = ex.Message });
+                }
+            }
+
+            int updatedCount = results.Count(r => r.Updated);
+            int failedCount = results.Count - updatedCount;
+            var body = new { message = $"{updatedCount} of {results.Count} statuses updated", updatedCount, failedCount, results };
+
+            return updatedCount > 0 ? StatusCode(200, body) : StatusCode(409, body);
+        }
+
+        /// <summary>
+        /// Returns an error message when a batch is empty or larger than MaxBatchSize, or null
+        /// when the batch can be processed.
+        /// </summary>
+        private static string ValidateBatchSize(int count, string emptyMessage)
+        {
+            if (count == 0)
+            {
+                return emptyMessage;
+            }
+
+            if (count > MaxBatchSize)
+            {
+                return $"A single request can handle at most {MaxBatchSize} items.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Outcome of one item in a batch status update, identified by its zero-based position in
+        /// the request.
+        /// </summary>
+        public class SubscriberStatusResult
+        {
+            public int Index { get; set; }
+            public bool Updated { get; set; }
+            public string Message { get; set; }
+        }
     }
 
 
